A vendor-item link can only be created from the vendor side today: the factories take a vendor and leave the procurement item unset, so the item wrapper is empty until the item is somehow loaded. Once `VendorInfo` or `ItemInfo` has been read, the wrapper it holds never changes, even if the link is later pointed at a different vendor or item. Maintainers need two things. They need to create a link from a vendor and an item in one step. They also need to re-point either side of an existing link so that the relation wrappers show the new entity afterwards.

The class wraps a `TVendorItem` row, and that row exists to join a vendor with a procurement item. Both factories revolve around the vendor. `Make(context, vendor)` builds a fresh row and sets `Entity.TVendor`. `Make(context, vendor, entity, entityProp)` wraps an existing row and overwrites its `TVendor`. Neither factory touches `Entity.TProcurementItem`. A link built by the first overload therefore has a vendor but no item object attached. Its `ItemId` holds whatever default the new row has.

The relation wrappers make this worse. `ItemInfo` and `VendorInfo` build their `RelationHandler` once, on first access. They hand it `ProcurementItem.Make(Context, this.Entity.TProcurementItem)` or `Vendor.Make(Context, this.Entity.TVendor)` as those navigations stand at that moment, and then keep it in `itemInfo` or `vendorInfo` forever. The comment above the vendor handler already says this: it wraps `TVendor` as it is at first access. Nothing in the class ever clears those fields. If code reads `VendorInfo`, then attaches another vendor to the row, the handler still wraps the first vendor. The only way to see the new one is to throw the wrapper away and build a new `VendorItem`.

Callers do read these handlers. The API model for a vendor item reads `entity.ItemInfo.DomainEntity.Title` and `.Description`. For a link made by `Make(context, vendor)`, the handler is built over a null `TProcurementItem`. That probably yields a null domain entity, and reading the title would then fail. A factory that attaches the item together with the vendor closes that gap for new links.

I want a third factory that takes a `TVendor` and a `TProcurementItem`, builds a new row, attaches both navigations and returns the wrapper. It returns null when either argument is null, the same way the existing overloads return null without a vendor. Unlike the first `Make`, it checks its arguments before building the wrapper. I don't change the first `Make` to match. Its comment states that it builds the wrapper before checking the vendor. The base constructor may have effects on the context that I can't rule out, so reordering would be a behaviour change outside this task.

I give the new factory its own name, `MakeLink`, rather than making it a third `Make` overload. The second `Make` takes `(context, TVendor, IEntity, string = null)`, and the vendor class calls it with three arguments as `Make(Context, Entity, record)`. A `Make(context, TVendor, TProcurementItem)` overload would usually lose overload resolution to it, because `record` is a link row. However, the generated entities probably all implement `IEntity`. A future call passing an item row, or a literal null, would then bind to a different overload than the reader expects, or turn ambiguous. A separate name keeps every existing `Make` call binding exactly as it does now.

For re-pointing an existing link, I add `AssignVendor(TVendor)` and `AssignItem(TProcurementItem)`. Each replaces the navigation on the row and sets the matching cached handler back to null. The next read of `VendorInfo` or `ItemInfo` then rebuilds it from the new navigation. A null argument returns false and leaves both the row and the cache alone. Clearing a required side of a link is not a reassignment. Passing the object that is already attached returns true without dropping the cache, so a handler a caller already holds stays the one they get back.

The code suggests another route: let the `VendorID` and `ProcurementItemId` setters clear the cache whenever the id changes. I reject it. Those setters write only the foreign-key column. Right after such a write, `Entity.TVendor` or `Entity.TProcurementItem` still refers to the old object until the context detects the change, if it was loaded at all. A handler rebuilt at that point would wrap the old entity again, and the cache clear would gain nothing. The `Ref<int?>` lambdas inside the handlers also write the id columns directly rather than through the properties. Cache handling in the setters would therefore be inconsistent anyway. Switching through the navigation is the path where the rebuilt handler actually sees the new entity.

There is one inconsistency I accept. After `AssignVendor`, the handler's `Ref` reads `Entity.VendorID`, which probably still holds the old id until the context reconciles foreign keys with navigations. I can't set the new id myself, because the key property name on `TVendor` isn't something this class uses anywhere. The same applies to `ItemId` after `AssignItem`. The handler's domain entity is the new one straight away, and the id catches up when the context detects changes. That is the same state the existing `Make` overloads leave a row in today.

The methods are `internal`, like both `Make` overloads, because they take the raw data-access types. Callers in other assemblies go through the domain wrappers and don't handle `TVendor` or `TProcurementItem` directly. I put them in their own region between the properties and the overridden methods, so the properties region keeps only properties.

Some comments become false and need updating. The file header says both `Make` overloads need a `TVendor` and describes only the lazy pairing. It has to mention the new factory and that the assign methods replace a navigation and drop the cached wrapper. The comment in `VendorInfo` says the handler is cached and that after either `Make` overload it wraps the attached vendor. It now has to say the cache lasts until `AssignVendor`, and that the new factory attaches a vendor as well. `ItemInfo` gets the matching comment, which it lacks today. `Commit` does not change. It still only stamps the creation date and user.

Here is how the new factory behaves compared with today. Suppose vendor row A and item row I, both non-null. Today `Make(ctx, A)` gives a link whose `VendorInfo.DomainEntity` wraps A, while `ItemInfo` is built over a null `TProcurementItem`. With the new lines, `MakeLink(ctx, A, I)` gives a link whose `VendorInfo` wraps A and whose `ItemInfo.DomainEntity` wraps I, so the model's title comes from I. `MakeLink(ctx, A, null)` and `MakeLink(ctx, null, I)` both return null, and no wrapper is built.

Here is the reassignment case. A link made with `Make(ctx, A)` has `VendorInfo` read once, and the handler wraps A. Today, attaching vendor B to the row afterwards changes nothing that `VendorInfo` returns; it still wraps A. With the new lines, `AssignVendor(B)` returns true and sets `TVendor` to B. The next `VendorInfo` read builds a fresh handler that wraps B. `AssignVendor(A)` on that same link returns true, and `VendorInfo` returns the very same cached instance as before. `AssignVendor(null)` returns false, and `TVendor` is still A.

Tests should pin down several points. The new factory returns null when either side is null, and attaches both navigations otherwise. Each assign method rebuilds only its own handler: after `AssignItem`, the `VendorInfo` instance must be unchanged. Reassigning the same object keeps the cached handler instance, and null is refused without touching the row. The existing factories must keep their results exactly, including that the vendor-side code's three-argument `Make(Context, Entity, record)` still binds to the entity overload.

@@ -1,7 +1,10 @@
 /*
  * Wraps a TVendorItem row that links a vendor to a procurement item. Both Make overloads need a
- * TVendor and attach it to the row's TVendor navigation, returning null without one. ItemInfo and
- * VendorInfo lazily pair the ItemId and VendorID columns with wrappers of the related entities.
+ * TVendor and attach it to the row's TVendor navigation, returning null without one. MakeLink
+ * builds a new row from a TVendor and a TProcurementItem together and returns null without
+ * either. ItemInfo and VendorInfo lazily pair the ItemId and VendorID columns with wrappers of
+ * the related entities; AssignVendor and AssignItem replace a navigation and drop the matching
+ * cached wrapper so the next read wraps the new entity.
  * Commit runs the base commit and then sets only the creation date and creation user; no
  * last-modified fields are written here.
  */
@@ -29,6 +32,21 @@
             var ret = new VendorItem(context, null);
             if(vendor == null) { return null; }
             ret.Entity.TVendor = vendor;
+            return ret;
+        }
+        /// <summary>
+        /// Builds a new link row between vendor and item. Returns null, without building a
+        /// wrapper, when either of them is null. Otherwise both are attached to the row's TVendor
+        /// and TProcurementItem navigations, so the first reads of VendorInfo and ItemInfo wrap
+        /// exactly those two.
+        /// </summary>
+        internal static VendorItem MakeLink(ROSEDBProcurementEntities context, TVendor vendor, TProcurementItem item) {
+            if(vendor == null || item == null) { return null; }
+
+            var ret = new VendorItem(context, null);
+            ret.Entity.TVendor = vendor;
+            ret.Entity.TProcurementItem = item;
+
             return ret;
         }
         /// <summary>
@@ -66,6 +84,9 @@
             get {
                 if(itemInfo == null) {
                     Ref<int?> refer = new Ref<int?>(() => this.Entity.ItemId, a => this.Entity.ItemId = a.Value);
+                    // The handler wraps Entity.TProcurementItem as it is at first access and is
+                    // cached in itemInfo until AssignItem replaces the item. After MakeLink, that
+                    // is the item attached there.
                     itemInfo = new RelationHandler<ProcurementItem>(refer, ProcurementItem.Make(Context, this.Entity.TProcurementItem));
                 }
                 return itemInfo;
@@ -89,11 +110,46 @@
                 if(vendorInfo == null) {
                     Ref<int?> refer = new Ref<int?>(() => this.Entity.VendorID, a => this.Entity.VendorID = a.Value);
                     // The handler wraps Entity.TVendor as it is at first access and is cached in
-                    // vendorInfo. After either Make overload, that is the vendor attached there.
+                    // vendorInfo until AssignVendor replaces the vendor. After either Make overload
+                    // or MakeLink, that is the vendor attached there.
                     vendorInfo = new RelationHandler<Vendor>(refer, Vendor.Make(Context, this.Entity.TVendor));
                 }
                 return vendorInfo;
             }
+        }
+
+        #endregion
+
+        #region Relation changes
+
+        /// <summary>
+        /// Points this link at another vendor. Returns false and leaves the row untouched when
+        /// vendor is null. When vendor differs from the one attached now, it replaces the row's
+        /// TVendor navigation and drops the cached VendorInfo, so the next read wraps the new
+        /// vendor. Assigning the vendor already attached keeps the cached handler.
+        /// </summary>
+        internal bool AssignVendor(TVendor vendor) {
+            if(vendor == null) { return false; }
+            if(ReferenceEquals(this.Entity.TVendor, vendor)) { return true; }
+
+            this.Entity.TVendor = vendor;
+            vendorInfo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Points this link at another procurement item. Returns false and leaves the row
+        /// untouched when item is null. When item differs from the one attached now, it replaces
+        /// the row's TProcurementItem navigation and drops the cached ItemInfo, so the next read
+        /// wraps the new item. Assigning the item already attached keeps the cached handler.
+        /// </summary>
+        internal bool AssignItem(TProcurementItem item) {
+            if(item == null) { return false; }
+            if(ReferenceEquals(this.Entity.TProcurementItem, item)) { return true; }
+
+            this.Entity.TProcurementItem = item;
+            itemInfo = null;
+            return true;
         }
 
         #endregion
